Several race tests fold multiple checks into one assertion. Examples: a single Assert.True over four HUD objects joined with &&, a single Assert.False over three effect objects joined with ||, a lambda that ands two conditions per opponent, and a camera test that compares a list of mixed boxed enums and floats. When one of these fails, the report only says true was expected, or shows an untyped object list, so nobody can tell which object, condition or value broke. Each fact should be checked on its own, with the same strictness as today.

The race tests mostly assert one fact per line, but a few places bundle several facts into one boolean. In the start test, `Assert.False(Active("Rain") || Active("Rain_coll") || Active("Camera_Effects"))` checks three scene objects with a single call. The countdown test ends with `Assert.True(Active("PauseButton") && Active("RescueButton") && Active("SpeedPanel") && Active("CompassPanel"))`. The panels test joins `Active("FuelPanel") && Active("Header")`. The catch-up test passes `Assert.All` a lambda that ands "opponent is ahead" with "opponent is below its base level". xunit only sees the final boolean in each case, so a failure reads as true expected and false actual, or the reverse. It never names which operand caused it.

The camera test has a related problem of a different shape. It collects into a `List<object>`, adding the camera type and then the rounded height in turn. It then compares that list with an `object[]` literal that interleaves `CarCamera.CameraType` values and floats. The comparison works only because boxed enums and boxed floats compare by value. A failure shows a six-element object sequence in which the reader has to work out which slot is a type and which is a height. The `(float)` cast on the rounded value also exists only so the boxed value matches `12f` and not a boxed double.

In every case the fix is the plain xunit idiom. One assertion per fact, so the failing line number and message identify the culprit. The three effect objects get three `Assert.False` calls, and the four HUD objects get four `Assert.True` calls. The fuel panel and the header get one each. The `Assert.All` lambda becomes a block with two `Assert.True` calls. `Assert.All` already reports which element failed, so together with the line number it is clear whether the distance or the level was wrong. For the camera, I keep two typed lists, a `List<CarCamera.CameraType>` for the types and a `List<float>` for the heights, and compare each against its own typed array.

I considered keeping the single camera list with a tuple or a small struct. That would bring in a type or a language feature the file does not use yet. Two parallel lists fit the file's existing `Assert.Equal(new[] { ... }, list)` pattern, which the countdown test already uses for labels and voices. The pairing is not lost, because both lists are filled inside the same loop iteration, so index i of each belongs to the i-th click. I also considered turning the `Assert.True(a > b)` comparisons into `Assert.InRange`. InRange is inclusive, though, and several of those comparisons are strict, so that swap would slightly loosen checks. I leave them alone, along with the `Vector3.Distance(...) < 2` loop, for the same reason.

Strictness has to stay exactly the same. An `||` under `Assert.False` holds exactly when each operand is false, so three `Assert.False` calls are equivalent. An `&&` under `Assert.True` holds exactly when each operand is true, so the split calls are equivalent too. Side effects do not change the outcome. `Active` only reads scene state, and if the combined check would pass, then every operand is evaluated anyway. For the camera, comparing the types in order and the heights in order, both from the same loop, passes exactly when the interleaved object list would have matched. The heights still come from `System.Math.Round(..., 1)` cast to float, so `1.2f` is compared with the same float as before.

A concrete case: suppose the rescue button is inactive once the countdown ends. Today the one combined line fails with true expected and false actual, and the three other objects look equally suspect. With the split, the `Active("RescueButton")` line fails and the others are known good. Or suppose the inside camera sits at 1.5 over the car. Today the report compares `{Top, 12, Inside, 1.2, Chase, 3}` with `{Top, 12, Inside, 1.5, Chase, 3}` as objects. Now the type assertion passes, and the height assertion shows `[12, 1.2, 3]` against `[12, 1.5, 3]`, so the problem is clearly the height.

The comments need a look as well. The camera comment still describes the heights per view in click order, and the catch-up comment still describes both conditions, so both stay true. The start test's comment about bloom, rain and camera effects being off still matches three separate checks.

Nothing outside the test class depends on these lines. The helpers `Active`, `Run`, `Until` and `Drive` are called exactly as before, and no names change.

@@ -27,7 +27,9 @@
 		S.opponents = OpponentsType.Same;
 		Race(GameMode.Race, 4);
 		Assert.False(Camera.main.GetComponent<Bloom>().enabled);
-		Assert.False(Active("Rain") || Active("Rain_coll") || Active("Camera_Effects"));
+		Assert.False(Active("Rain"));
+		Assert.False(Active("Rain_coll"));
+		Assert.False(Active("Camera_Effects"));
 		for (int i = 0; i < 9; i++)
 		{
 			// Each of the nine tiles, GreenFields0 to GreenFields8, needs a mesh and at least one
@@ -102,7 +104,10 @@
 		Assert.Equal(new[] { eVoices.Three, eVoices.Two, eVoices.One, eVoices.Go }, voices);
 		Assert.True(Racing());
 		Assert.False(Active("CountDownPanel"));
-		Assert.True(Active("PauseButton") && Active("RescueButton") && Active("SpeedPanel") && Active("CompassPanel"));
+		Assert.True(Active("PauseButton"));
+		Assert.True(Active("RescueButton"));
+		Assert.True(Active("SpeedPanel"));
+		Assert.True(Active("CompassPanel"));
 	}
 
 	[Fact]
@@ -167,16 +172,18 @@
 		Race(GameMode.Race, 1);
 		Until(Racing, 5);
 		CarCamera camera = G.PlayerVehicle.GetComponentInChildren<CarCamera>();
-		List<object> seen = new List<object>();
+		List<CarCamera.CameraType> types = new List<CarCamera.CameraType>();
+		List<float> heights = new List<float>();
 		for (int i = 0; i < 3; i++)
 		{
 			Run("click GameLogic GameLogic.OnCameraChange");
-			seen.Add(camera.Type);
+			types.Add(camera.Type);
 			// The camera height over the car, rounded to one decimal, tells the views apart: 12
 			// for Top, 1.2 for Inside and 3 for Chase, in that order from the first click.
-			seen.Add((float)System.Math.Round(Camera.main.transform.position.y - G.PlayerVehicle.transform.position.y, 1));
+			heights.Add((float)System.Math.Round(Camera.main.transform.position.y - G.PlayerVehicle.transform.position.y, 1));
 		}
-		Assert.Equal(new object[] { CarCamera.CameraType.Top, 12f, CarCamera.CameraType.Inside, 1.2f, CarCamera.CameraType.Chase, 3f }, seen);
+		Assert.Equal(new[] { CarCamera.CameraType.Top, CarCamera.CameraType.Inside, CarCamera.CameraType.Chase }, types);
+		Assert.Equal(new[] { 12f, 1.2f, 3f }, heights);
 	}
 
 	[Fact]
@@ -193,7 +200,8 @@
 		Assert.False(Active("CashPanel"));
 		Assert.True(Active("ItemPanel"));
 		Run("click GameLogic GameLogic.ShowFuelPanel");
-		Assert.True(Active("FuelPanel") && Active("Header"));
+		Assert.True(Active("FuelPanel"));
+		Assert.True(Active("Header"));
 		Run("key Escape");
 		Assert.False(Active("FuelPanel"));
 		Assert.True(Active("ResultsPanel"));
@@ -232,7 +240,11 @@
 		List<Driver> opponents = G.vehicles.Take(2).ToList();
 		Drive(() => false, 1);
 		// One second in, both opponents lead, and each has dropped below its base level.
-		Assert.All(opponents, opponent => Assert.True(opponent.DistanceTraveled > G.PlayerVehicle.DistanceTraveled && opponent.currentLevel < opponent.baseLevel));
+		Assert.All(opponents, opponent =>
+		{
+			Assert.True(opponent.DistanceTraveled > G.PlayerVehicle.DistanceTraveled);
+			Assert.True(opponent.currentLevel < opponent.baseLevel);
+		});
 		// After 14 more seconds the player leads both. The opponent furthest behind gets the
 		// higher level, and even the nearer one sits above its base.
 		Drive(() => false, 14);
